Editing a dead-lamb record can lose information without a word. Closing the dialog throws away anything typed but not saved. A save that fails leaves the unsaved values in the record the caller still holds. Saving a record whose quantity has a fraction, say 12.7, cuts it to 12 even when nobody touched the quantity.

Closing with unsaved changes should name the changed fields and ask first, without holding up a Windows shutdown; choosing to stay must not store the default unit. A failed save should put the record's values back. An untouched quantity and unit should keep the stored amount.

The dialog holds three versions of the same data: the record in Death, the values in the editors, and whatever is in the database. At present nothing keeps track of how they relate. The constructor copies the record into the editors, Save copies the editors back, and closing only stores the quantity unit. Each of the three losses comes from a moment when two of these versions differ and the form does not notice.

The first loss is on closing. OnFormClosing calls the base, writes DeadLambUnit and saves the settings. It never asks whether the editors still hold what was loaded. Someone who types a long note and then presses the window's close button loses it, unless the base form asks on its own. That last point has to be checked, because two questions in a row would be a nuisance.

The second loss is on a failed save. Save assigns all eight properties of Death and only then opens the connection and calls Update. The existing comment says outright that Death still holds the edited values if the update fails. That matters because the dead-lamb list opens this dialog on its selected object, so the list probably goes on working with an object whose values were never stored.

The third loss is the quieter one. The constructor loads the quantity with (int)Death.Qty, so a stored 12.7 appears as 12. Save then assigns (decimal)(int)numQty.RawValue unconditionally. If the user opens that record, corrects the notes and saves, Qty goes from 12.7 to 12. With the unit at kg, 0.7 kg has disappeared from a field the user did not touch.

The first and the third need the same piece of knowledge: which editors differ from what they showed at the last known good moment. So I keep a small list of tracked fields, each with a caption, a way to read its editor and the value remembered from it. Closing asks the list whether anything changed, and Save asks the quantity and unit entries whether they were touched. The record itself is protected separately, by taking its own values just before they are overwritten.

I could compare the editors with Death directly and skip the remembered values. That gives wrong answers exactly where it matters: 12 against 12.7 would count as a change as soon as the form opens, and any unit other than 0 or 1 would too, since the form shows it as lambs and reads it back as 1. A date editor that normalises its value would probably do the same. Comparing an editor with its own earlier value avoids all of this.

When to remember is the next question. The fields take a first value at the end of the constructor, once every editor is filled. They take it again in OnLoad after the base has run, because drop-downs may settle their selection only when the form loads, and the user cannot have typed anything by then. After a successful commit the values are remembered once more, so the close that normally follows a save finds nothing changed and asks nothing.

In OnFormClosing the question comes after base.OnFormClosing. If the base does the saving as part of closing, the remembered values are already fresh by then, and if it has cancelled the close there is no point in asking. I ask only for CloseReason.UserClosing and CloseReason.None; I include None because a dialog closed through its result may report that reason. A Windows shutdown, the task manager or an application exit goes through without a question.

If the user chooses to stay, e.Cancel is set and the method returns before the settings are written, since the form has not closed. In every other case DeadLambUnit is stored just as now, including when the user discards the changes. The unit default has always followed the last unit shown, not the last one saved, and I leave that alone. The question defaults to No, so a stray Enter keeps the typing.

For a failed save, Save takes the eight record values before anything is assigned and keeps an action that writes them back. The store, the update and the commit all sit inside one try. Any exception runs that action and is then rethrown with a bare throw, so whoever handles it receives the same exception as today. The editors are not touched, so the user can try again, and because the remembered values were not renewed, closing at that point still brings up the question.

I considered moving the assignments to after Update instead, but Update is a method on Death and presumably writes Death's own properties, so they have to be set first. Working on a copy of the record would need a copy facility that I do not know DeadLamb to have, and the caller relies on frm.Death being the object it passed in. Putting the values back keeps that identity. It could leave an internal changed marker on the record, if there is one; that has to be checked but should be harmless.

For the quantity, Save writes the editor's number only when the quantity or the unit differs from the remembered value. With 12.7 kg stored and only the notes changed, the present code stores 12 and the new code leaves 12.7. If the user types 14, both store 14. If the user keeps 12 but switches the unit to lambs, both store 12, which is right because a fraction of a kilogram says nothing about a number of lambs. The cost is that 12.7 cannot be lowered to 12 simply by retyping 12, because the editor shows no difference. Letting the editor take decimals would solve that as well, but it changes how quantities are entered and belongs in separate work.

Text needs one piece of care. An editor that begins with null notes may return an empty string after the user types something and deletes it again. The tracked field therefore treats an empty string as null, so clearing back to blank is not reported as a change. Picking a haulier can fill in the registration as well, in which case the question names both Haulier and Reg No, which is accurate. The mapping from the editor's mode to 0 or 1 is now needed in three places, so it gets one property instead of a third copy.

Tests should pin down the save first: 12.7 survives a change to the notes, becomes 14 when 14 is typed, and becomes 12 when only the unit changes. An Update that throws must leave all eight properties at their earlier values and let the exception out. For closing, an untouched form and a form just saved must ask nothing, while a changed one must name exactly the changed fields. Answering No must keep the form open and leave DeadLambUnit unwritten, and a shutdown must close without a question.

@@ -3,12 +3,15 @@
  * Save copies the control values back and calls Update inside a connection that is committed
  * afterwards. Validation clears all errors, reruns the quantity, moved-from, moved-to and haulier
  * checks, and returns the combined result; each check is also wired to its own control's
- * Validating event. Picking a haulier fills in the registration box, and closing the form stores
- * the chosen quantity unit in the sheep settings.
+ * Validating event. Picking a haulier fills in the registration box. The editor values are
+ * remembered when the form loads and after each save: closing with values that differ asks first,
+ * and a save that fails puts the record back as it was. Closing the form stores the chosen
+ * quantity unit in the sheep settings.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using RalveLia.Data.Enums;
 using RalveLia.Data.Sheep;
@@ -57,6 +60,17 @@
     private RalveLia.Contacts.PersonItems.HaulierPrompt lblHaulier;
 
     /// <summary>
+    /// One entry per value the user can edit, in the order they appear on the form.
+    /// </summary>
+    private readonly List<TrackedField> trackedFields = new List<TrackedField>();
+
+    /// <summary>
+    /// Also held on their own, because saving has to know whether the quantity was touched.
+    /// </summary>
+    private TrackedField qtyField;
+    private TrackedField qtyUnitField;
+
+    /// <summary>
     /// InitializeComponent has to run before the assignments below, because it creates every
     /// control they set.
     /// </summary>
@@ -79,7 +93,8 @@
       // value shows lambs (Total).
       numQty.Mode = Death.QtyUnit == 0 ? ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each : ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Total;
       // The decimal quantity is truncated toward zero to fit the int editor, so a stored 12.7
-      // shows as 12.
+      // shows as 12. StoreEditors leaves the stored quantity alone unless the quantity or its
+      // unit is changed, so the fraction is not lost by saving some other field.
       numQty.RawValue = (int)Death.Qty;
       ddMovedFrom.LocationId = Death.MovedFrom;
       ddMovedTo.LocationId = Death.MovedTo;
@@ -90,12 +105,33 @@
 
       // Focus starts on the departure date, which is first in the tab order (TabIndex 1).
       this.ActiveControl = dtpDeparture;
+
+      // Every editor is filled by now, so the values remembered here are the loaded ones.
+      TrackFields();
     }
 
     /// <summary>
     /// Set only in the constructor; it is the record that Save writes back.
     /// </summary>
     public DeadLamb Death { get; }
+
+    /// <summary>
+    /// The unit the quantity editor shows: 0 means kg (Each) and 1 means lambs (Total). The record
+    /// and the sheep settings use the same mapping.
+    /// </summary>
+    private int ShownQtyUnit
+    {
+      get { return numQty.Mode == ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each ? 0 : 1; }
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+
+      // Editors may settle their values while the form loads. The user can't have typed anything
+      // yet, so whatever they show now is the starting point.
+      RememberEditorValues();
+    }
 
     /// <summary>
     /// Form level validation
@@ -121,41 +157,100 @@
     {
       Status = "Preparing Save";
 
-      // The record is changed before the database work, so if the update fails, Death still holds
-      // the edited values.
+      System.Action restoreRecord = RememberRecord();
+
+      try
+      {
+        // Update works on Death itself, so the record has to be changed before the database work.
+        StoreEditors();
+
+        // If Update throws, the using block still disposes the connection, but Commit is never
+        // reached.
+        using (PhsConnection pdc = Data.Db.Farm.Connection.DbConnection)
+        {
+          pdc.Open(true);
+
+          Status = "Updating Deaths";
+          Death.Update();
+
+          // Commit is reached only when Update returns without throwing.
+          pdc.Commit();
+        }
+      }
+      catch
+      {
+        // Nothing was stored, so the caller's object must not keep the edited values. The editors
+        // are left alone and the user can try again.
+        restoreRecord();
+        throw;
+      }
+
+      // The editors now match what is stored, so closing has nothing to ask about.
+      RememberEditorValues();
+    }
+
+    /// <summary>
+    /// Copies the editor values into the record.
+    /// </summary>
+    private void StoreEditors()
+    {
       Death.DepartureDate = dtpDeparture.Value;
-      // Quantity is kept as a whole number. The int cast drops any fraction before widening to
-      // decimal, and the editor shows no decimals (DecimalLength 0).
-      Death.Qty = (decimal)(int)numQty.RawValue;
-      // 0 means kg (Each) and 1 means lambs (Total), the same mapping as the settings value.
-      Death.QtyUnit = numQty.Mode == ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each ? 0 : 1;
+      // An entered quantity is a whole number, as the editor shows no decimals (DecimalLength 0).
+      // When neither the number nor its unit was changed, the stored quantity is kept, because it
+      // may have a fraction that the editor couldn't show.
+      if (qtyField.Changed || qtyUnitField.Changed)
+        Death.Qty = (decimal)(int)numQty.RawValue;
+      Death.QtyUnit = ShownQtyUnit;
       Death.MovedFrom = ddMovedFrom.LocationId;
       Death.MovedTo = ddMovedTo.LocationId;
       Death.Haulier = ddHaulier.ContactId;
       Death.HaulierRegNo = ddHaulierRegNo.Text;
       Death.Notes = pnlNotes.Notes;
-
-      // If Update throws, the using block still disposes the connection, but Commit is never
-      // reached.
-      using (PhsConnection pdc = Data.Db.Farm.Connection.DbConnection)
-      {
-        pdc.Open(true);
-
-        Status = "Updating Deaths";
-        Death.Update();
-
-        // Commit is reached only when Update returns without throwing.
-        pdc.Commit();
-      }
+    }
+
+    /// <summary>
+    /// Takes the record's present values and returns an action that writes them back. It has to
+    /// cover every property that StoreEditors sets.
+    /// </summary>
+    private System.Action RememberRecord()
+    {
+      var departureDate = Death.DepartureDate;
+      var qty = Death.Qty;
+      var qtyUnit = Death.QtyUnit;
+      var movedFrom = Death.MovedFrom;
+      var movedTo = Death.MovedTo;
+      var haulier = Death.Haulier;
+      var haulierRegNo = Death.HaulierRegNo;
+      var notes = Death.Notes;
+
+      return () =>
+      {
+        Death.DepartureDate = departureDate;
+        Death.Qty = qty;
+        Death.QtyUnit = qtyUnit;
+        Death.MovedFrom = movedFrom;
+        Death.MovedTo = movedTo;
+        Death.Haulier = haulier;
+        Death.HaulierRegNo = haulierRegNo;
+        Death.Notes = notes;
+      };
     }
 
     protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
 
-      // This runs on every close, whichever button was used, so the last chosen unit becomes the
-      // default for the next form.
-      Data.Settings.Sheep.DeadLambUnit = numQty.Mode == ValraLin.Controls.NumberEditors.PriceEditor.PriceMode.Each ? 0 : 1;
+      // Asked after the base call, so a close that the base has already cancelled brings up no
+      // question.
+      if (!e.Cancel && !ConfirmClose(e.CloseReason))
+      {
+        e.Cancel = true;
+        return;
+      }
+
+      // This runs whichever button was used, unless the user has just chosen to stay, so the last
+      // chosen unit becomes the default for the next form.
+      Data.Settings.Sheep.DeadLambUnit = ShownQtyUnit;
       Data.Settings.Sheep.Save();
     }
 
@@ -193,6 +288,112 @@
     {
       Haulier_Validation();
     }
+
+    #region Change tracking
+
+    /// <summary>
+    /// Lists the editors whose values are compared. The captions are the ones shown to the user
+    /// when unsaved changes are about to be lost.
+    /// </summary>
+    private void TrackFields()
+    {
+      Track("Departure Date", () => dtpDeparture.Value);
+      qtyField = Track("Qty", () => numQty.RawValue);
+      qtyUnitField = Track("Qty unit", () => ShownQtyUnit);
+      Track("Moved From", () => ddMovedFrom.LocationId);
+      Track("Moved To", () => ddMovedTo.LocationId);
+      Track("Haulier", () => ddHaulier.ContactId);
+      Track("Reg No", () => ddHaulierRegNo.Text);
+      Track("Notes", () => pnlNotes.Notes);
+    }
+
+    private TrackedField Track(string caption, System.Func<object> readEditor)
+    {
+      TrackedField field = new TrackedField(caption, readEditor);
+      trackedFields.Add(field);
+      return field;
+    }
+
+    private void RememberEditorValues()
+    {
+      foreach (TrackedField field in trackedFields)
+        field.Remember();
+    }
+
+    /// <summary>
+    /// Returns true when the form may close: nothing is unsaved, the user agrees to lose the
+    /// changes, or the close doesn't come from the user.
+    /// </summary>
+    private bool ConfirmClose(System.Windows.Forms.CloseReason reason)
+    {
+      // A Windows shutdown or an application exit must not be held up by a question. None is
+      // included because a dialog closed through its result may report that reason.
+      if (reason != System.Windows.Forms.CloseReason.UserClosing && reason != System.Windows.Forms.CloseReason.None)
+        return true;
+
+      List<string> changed = new List<string>();
+      foreach (TrackedField field in trackedFields)
+      {
+        if (field.Changed)
+          changed.Add(field.Caption);
+      }
+
+      if (changed.Count == 0)
+        return true;
+
+      string message = "These details have been changed but not saved:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join(Environment.NewLine, changed)
+        + Environment.NewLine + Environment.NewLine
+        + "Close without saving them?";
+
+      // No is the default button, so a stray Enter keeps the typed values.
+      return System.Windows.Forms.MessageBox.Show(this, message, Text,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Compares an editor with the value it had earlier. The record isn't used for this, because
+    /// an editor can show a stored value differently, as the quantity does with a fraction.
+    /// </summary>
+    private sealed class TrackedField
+    {
+      private readonly System.Func<object> readEditor;
+      private object remembered;
+
+      public TrackedField(string caption, System.Func<object> readEditor)
+      {
+        Caption = caption;
+        this.readEditor = readEditor;
+        Remember();
+      }
+
+      public string Caption { get; }
+
+      public bool Changed
+      {
+        get { return !object.Equals(remembered, Read()); }
+      }
+
+      public void Remember()
+      {
+        remembered = Read();
+      }
+
+      private object Read()
+      {
+        object value = readEditor();
+
+        // Blank text counts the same as no text, so typing something and deleting it again is
+        // not a change.
+        string text = value as string;
+        return text != null && text.Length == 0 ? null : value;
+      }
+    }
+
+    #endregion Change tracking
 
     #region Validation
 
